The read-only route test is hard to follow. Its setup packs several steps into very long expressions: the database script is glued together from files and inline text, and the session and loader are each built in one dense statement. The result is compared as one unnamed group of values, so a failure does not say which property is wrong. Make each setup step and each expectation readable on its own, with the same scripts, inputs and checks.

The test does its work in a handful of overloaded statements. The call to db.RunAsync concatenates two script files and an interpolated raw string, so the start of the SQL sits at the far right of a long line. The helper that reads those files is called Sql although it takes a path, and it glues that path onto a literal chain of parent directories inside a Path.Combine call that exists to do the joining. None of this is wrong, but the reader has to unpick it before seeing what the test sets up.

The ending matters more. Assert.Equal receives two tuples holding the system flag, the read-only flag and the link. Take an input where system and readOnly are both false, and suppose the loader wrongly answers read-only. The present assertion compares (false, false, "5") with (false, true, "5"), and the reader must count positions to learn that the second value is IsReadOnly. With one assertion per property, IsSystemRoute passes, and the failure lands on the line that names IsReadOnly, expected false and actual true.

For the script, I put both files into the raw string as interpolated values ahead of the create function statement. The database still receives one batch in the same order, with the access parameter attached to the same call. I prefer this to three separate RunAsync calls, because that would change how the setup is executed for no gain in clarity. The only textual difference is a line break after each file, which is harmless between statements and also keeps the scripts apart if a file lacks a final newline. Any braces or dollar signs inside the files are safe, since interpolated values are not parsed again.

The reader becomes ReadScript, with each parent step as its own Path.Combine segment. It still climbs five levels from AppContext.BaseDirectory, so 087_AllabexCore/sql/objects.sql resolves to the same file as today. It stays a local function because this test is what needs it, and marking it static shows that it captures nothing from the test.

The session initializer gets one property per line, and the loader's adapter proxy and schema provider get names before they are passed on. The arguments, their order and the BPMNIdentifier values stay as they are. I leave the two DbAccessProvider instances alone: merging them would alter the wiring rather than how it reads.

Separate assertions have one cost: the first failure hides the later ones, whereas the tuple shows all three values together. I accept that, because the properties are few and a named failing line is the more useful signal. No check gets weaker, as the system flag, the read-only flag and the link "5" are each still compared for equality. The test itself should go on pinning exactly those three facts for every input it already receives, so no new case is needed here.

@@ -28,22 +28,39 @@
     public async Task RouteOpensReadOnlyWhenSystemOrNotAllowed(string code, int access, bool system, bool readOnly)
     {
         await using var db = await ScratchPostgres.CreateAsync();
-        string Sql(string path) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../" + path));
-        await db.RunAsync(Sql("087_AllabexCore/sql/objects.sql") + Sql("045_AllabexWebNextCore/sql/bpmn.sql") + $"""
+        static string ReadScript(string path) =>
+            File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", path));
+        await db.RunAsync($"""
+            {ReadScript("087_AllabexCore/sql/objects.sql")}
+            {ReadScript("045_AllabexWebNextCore/sql/bpmn.sql")}
             create function dbo.route_edit(v_link text) returns table (link integer, router_code text, guid text)
                 language sql as $$ select v_link::integer, '{code}', null::text $$;
             insert into dbo.sys_objects (obj_code, title, edit_proc) values ('ROUTES', 'Маршруты', 'dbo.route_edit');
             insert into dbo.sys_object_tables (obj_code, orders, name, key_field) values ('ROUTES', 1, 'bpms_router', 'link');
             insert into dbo.bpmn_route_access values ('ROUTES', '5', session_user, @access);
             """, new Npgsql.NpgsqlParameter("access", access));
-        var session = new UserSession { ClientId = "c1", ConnectionSettings = new DbAccessProvider().ResolveDbAccess(DataSourceTypes.PostgreSql).BuildConnectionSettings(db.ConnectionString) };
+        var session = new UserSession
+        {
+            ClientId = "c1",
+            ConnectionSettings = new DbAccessProvider()
+                .ResolveDbAccess(DataSourceTypes.PostgreSql)
+                .BuildConnectionSettings(db.ConnectionString),
+        };
         session.SetMainDataSource();
         var context = new AdapterContext(session.DataSource, new DbAccessProvider());
-        var loader = new BPMNLoader(new AdapterProxy<BPMNAdapter>(() => new BPMNAdapter(context, new DocumentSettingsAdapter(context))),
-            DispatchProxy.Create<ISchemaProvider, KeepSchema>(), session, new BPMNIdentifier("ROUTES", "5", null));
+        var adapter = new AdapterProxy<BPMNAdapter>(
+            () => new BPMNAdapter(context, new DocumentSettingsAdapter(context)));
+        var schemaProvider = DispatchProxy.Create<ISchemaProvider, KeepSchema>();
+        var loader = new BPMNLoader(
+            adapter,
+            schemaProvider,
+            session,
+            new BPMNIdentifier("ROUTES", "5", null));
 
         var result = await loader.Load(default);
 
-        Assert.Equal((system, readOnly, "5"), (result.IsSystemRoute, result.IsReadOnly, result.Outcome.Link));
+        Assert.Equal(system, result.IsSystemRoute);
+        Assert.Equal(readOnly, result.IsReadOnly);
+        Assert.Equal("5", result.Outcome.Link);
     }
 }
